When common library setup fails, the log keeps only the converted exception's message. The original cause and the log settings that were asked for are lost. On a first call there may be no log to write to at all. Each such failure should leave a usable record with the underlying cause and requested log settings, even before logging exists. Callers should still get the SDK exception.

The catch block converts whatever was thrown into an SDKLibraryException, passes only sdkLibraryE.Message to SDKTrace.Fatal and then throws the converted exception. The original e is used for the conversion and nothing else, so its type, inner exceptions and stack trace never reach the log. How much of that the converted exception carries depends on the helper, and I don't want the diagnosis to rest on it.

The second weakness is the destination. If the MFPLogInfo constructor is the step that throws, m_MFPLogInfo still holds its earlier value, and on a first call that is null. The failure most worth explaining, logging that cannot be set up, is then handed to Fatal with no log info. Whether Fatal ignores null or throws on it still has to be checked; if it throws, the caller would get that error instead of the SDK one. On a later call the message goes to the previous log, with no hint that different settings were being requested.

I want one private method that builds the entry and chooses where it goes. The entry starts with the converted message, so a search for that text still finds it, then gives OutputFolder, OutputType and MaxSize as requested, and ends with the full text of the original exception. With a log info present it goes to Fatal as before. Without one it goes to System.Diagnostics.Trace, which needs no SDK setup. Creating a fallback MFPLogInfo would be the other route, but that constructor may be the very thing that has just failed. Appending e.ToString() to the present Fatal call would be shorter, yet it would leave the first-call case as it is.

Take a first call with OutputFolder "Z:\logs" where the constructor throws a DirectoryNotFoundException. Today Fatal receives the converted message and null. With the change, the trace listeners receive that message followed by "OutputFolder: Z:\logs", the level, the size and the DirectoryNotFoundException with its stack, and the SDK exception is then thrown. If the same failure comes on a second call after a good first one, today the old log gets the bare message; afterwards it gets the full entry, which names the folder that was refused. If e is already an SDK exception, its message may appear twice, which I accept.

The conversion and the final throw stay as they are, so SetupClient and SetupServer, which both call this method, need no change. What they can notice is a longer Fatal entry that may span several lines, and output on the trace listeners when no log exists. A test should attach a trace listener, force the first initialisation to fail, and check that the entry holds the folder and the original exception type and that an SDKLibraryException comes out. A second test should fail a repeated initialisation and look for the same details in the earlier log.

@@ -158,6 +158,31 @@
             m_Configuration = new Configuration();
             m_DevReqManagerCollection = new DevReqManagerCollection();
         }
+
+        /// <summary>
+        /// Records why InitCommonLibrarySetting failed, together with the log settings that were
+        /// requested. Without a log info there is no SDK log to write to, so the entry goes to the
+        /// .NET trace listeners instead.
+        /// </summary>
+        /// <param name="converted">Exception that is thrown to the caller.</param>
+        /// <param name="cause">Exception that was originally caught.</param>
+        /// <param name="requested">Setting that was passed by the caller.</param>
+        private void TraceInitCommonLibrarySettingFailure(SDKLibraryException converted, Exception cause, CommonLibrarySetting requested)
+        {
+            string entry = string.Format(
+                "{0} InitCommonLibrarySetting failed. OutputFolder: {1}, OutputType: {2}, MaxSize: {3}, Cause: {4}",
+                converted.Message,
+                requested.LogInfo.OutputFolder,
+                requested.LogInfo.OutputType,
+                requested.LogInfo.MaxSize,
+                cause);
+            if (m_MFPLogInfo == null)
+            {
+                System.Diagnostics.Trace.TraceError(entry);
+                return;
+            }
+            SDKTrace.Fatal(entry, m_MFPLogInfo);
+        }
         #endregion
 
         #region MainControlManager public Method
@@ -261,11 +286,12 @@
             }
             catch (Exception e) //library exception occur
             {
-                // Any exception from the try block is turned into an SDKLibraryException before it
-                // is logged. If the MFPLogInfo constructor was the step that threw, m_MFPLogInfo
-                // still holds its earlier value, which is null on a first call.
+                // Any exception from the try block is turned into an SDKLibraryException, and both
+                // are logged. If the MFPLogInfo constructor was the step that threw, m_MFPLogInfo
+                // still holds its earlier value: the entry then goes to the previous log, or to the
+                // .NET trace listeners on a first call, when the value is null.
                 SDKLibraryException sdkLibraryE = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                SDKTrace.Fatal(sdkLibraryE.Message, m_MFPLogInfo);
+                TraceInitCommonLibrarySettingFailure(sdkLibraryE, e, commonLibrarySetting);
                 // The converted exception is thrown instead of the original, so callers of this
                 // method catch the SDK exception type rather than the underlying one.
                 throw sdkLibraryE;
